The small buttons on an entry row (suggest, choice, detail, actions) are each spelled out by hand all over Entry: creation, enabling, compact mode, Alt+arrow shortcut and click. Adding or changing one means touching every one of those places, and a missed place goes unnoticed; that the detail button stays usable on a read-only editor is recorded in the handling code only by an omission. We want each button's caption, shortcut, read-only rule and behaviour stated together, in one place. Nothing should change for users or callers: same buttons, order, tooltips, shortcuts and enabled states.

Today the four side buttons exist as four separate nullable fields, suggestValue, showChoice, detailValue and showActions, and everything that concerns them is repeated per field. The constructor has a block for each, the state handler has a block for three of them, the compact handler has a null check for each, the key handler has a branch for each, and every button has its own click method. No single place tells me what a button is.

The cause is that Button only knows its caption. Its constructor takes a text and nothing else, so the shortcut key, the read-only rule and the work to do all have to live in Entry, keyed by field name. Once the button carries those facts itself, Entry no longer needs to know which button it is dealing with, and the repeated blocks can become loops over a list.

The most awkward spot is the read-only rule. In the state handler, suggestValue, showChoice and showActions are set to editor.Enabled && !readOnly, while detailValue is not mentioned at all. That is sensible, since looking at details does not need a writable editor, but in those statements the rule is expressed purely by absence. Someone adding a fifth button could forget the block and get the same effect by accident. I want the rule to be an argument that has to be given when the button is created.

So Button takes four things: the caption, the shortcut key, whether it needs a writable editor, and the action to run. The action receives the button itself, because the actions menu opens at the button's lower left corner and needs a control to anchor to. The other three ignore that argument. This is simpler than having the menu code look up its own button in the list.

I consider subclassing Button once per kind, and decide against it. Four small classes would spread the description out again, and the differences are data plus one call, not different drawing or mouse handling. I also consider keeping the four fields and only sharing helper methods for the blocks. That shortens the code, but every handler would still have to name every button, which is the very thing that makes a forgotten place possible.

The constructor keeps its interface tests and their order: ISuggestable, IChoosable, IDetailable, IAction. Since the buttons are added to Controls in that sequence after the measure box, the order of children stays as it is. The same tooltip object and the same resource texts are used. A private helper puts each button in the list, sets its tooltip and adds it to the row, so a button cannot be shown without also being known to the handlers.

The key handler is hooked today when the editor implements any of the four interfaces. Asking whether the list is non-empty after the buttons are created is the same condition, because each interface yields exactly one button. An editor with none of them still gets no KeyDown subscription from the entry. An editor that implements only IChoosable ends up with one button, and Alt+Down calls ShowChoice under both versions, while Alt+Left does nothing: today because the sender is not ISuggestable, afterwards because no button has Keys.Left.

Take an enabled editor that implements all four interfaces and is read-only. Today suggestValue.Enabled is flipped and then set to true && !true, which is false, so Alt+Left fails the suggestValue!.Enabled test and nothing happens. detailValue is never assigned there, so Alt+Right calls DetailValue. With the new lines, the suggest button has its writable flag set and goes through the same flip and assignment to false, so the search for an enabled button with Keys.Left finds nothing. The detail button returns before touching Enabled, stays enabled, and Alt+Right runs it.

The flip before the assignment looks odd, but it is deliberate: the existing comment says it makes the change always fire. I keep it, moved into the button's own method so it is written once for all buttons. The measure box keeps its own two lines because its rule is different; it follows the editor's Enabled only. I do not extend the flip to the detail button, since that would raise change events it does not raise at present.

Error handling needs some care. Each click method currently wraps its call in a try block that ends in ShowError, and the key handler has one as well. I move the click side into an OnClick override on Button with the same wrapping, and leave the key handler's block in place. The method that runs the action has no catch of its own, so a failing SuggestValue is still reported exactly once, whichever way it is started. The menu code can then lose its private try block, because both routes into it are already covered.

There is a small difference in how the present code reaches the editor: the key handler casts the sender, while the click methods cast the editor field. The handler is only attached to the editor's own KeyDown, so the two are the same control. Capturing the typed editor in the constructor removes the casts and the null-forgiving operators and leaves one path for mouse and keyboard. The check that Alt is the only modifier is not touched.

The list is created by a field initializer, so it already exists before the base constructor runs and no handler can meet it unset. Because it may be empty, the loops need no null checks. The comment above the fields claims that uses of optional children check for null or rely on the interface test. With the buttons in a list this only concerns the checkbox and the measure box, so I reword it.

Nothing outside the class should notice. Button is private, and the fields and methods that disappear are private too. Grid builds entries with a label text and an editor, FolderBox reads LabelText from its parent, and other code tests for Entry and Entry.Measure; the constructors, that property and both types remain as they are. The one new dependency is System.Collections.Generic from the standard library, for the list.

A test should use a stub editor implementing all four interfaces plus IEditor, and count the calls. It should pin down the order of the children, that each Alt+arrow key reaches its own method once, that Ctrl+Alt with an arrow reaches none, and that read-only blocks three shortcuts but not Alt+Right. Switching ReadOnly back should bring the three back. A stub with a single interface should show one button, and a GetActions that returns null should open no menu and raise no error.

@@ -8,6 +8,7 @@
  */
 using Prineren.Library;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -448,11 +449,24 @@
         /// editor_CompactChanged.
         /// </summary>
         private Size preferredSize;
+        /// <summary>
+        /// True when the button is of no use on a read-only or disabled editor.
+        /// </summary>
+        private readonly bool needsWritable;
+        /// <summary>
+        /// Called by a click and by the shortcut. It receives this button, so that a menu can be
+        /// opened next to it.
+        /// </summary>
+        private readonly Action<Button> run;
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public Button(string text)
+        /// <param name="text">A caption.</param>
+        /// <param name="shortcutKey">A key that runs the button when pressed with Alt in the editor.</param>
+        /// <param name="needsWritable">Whether the button goes off with a read-only or disabled editor.</param>
+        /// <param name="run">What the button does.</param>
+        public Button(string text, Keys shortcutKey, bool needsWritable, Action<Button> run)
         {
             SetStyle(ControlStyles.ContainerControl, false);
             SetStyle(ControlStyles.Selectable, false);
@@ -462,6 +476,9 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
+            ShortcutKey = shortcutKey;
+            this.needsWritable = needsWritable;
+            this.run = run;
             Text = text;
             Margin = new(Metrics.EmSize50, 0, 0, 0);
         }
@@ -542,6 +559,46 @@
         }
 
         /// <summary>
+        /// Runs the button on click.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            try
+            {
+                base.OnClick(e);
+                Run();
+            }
+            catch (Exception ex)
+            {
+                ex.ShowError();
+            }
+        }
+
+        /// <summary>
+        /// Key that runs the button when pressed with Alt in the editor.
+        /// </summary>
+        public Keys ShortcutKey { get; }
+
+        /// <summary>
+        /// Does what the button is for. Errors are left to the caller, which is either OnClick or
+        /// the key handler of the entry.
+        /// </summary>
+        public void Run() =>
+            run(this);
+
+        /// <summary>
+        /// Takes over the state of the editor. A button that does not need a writable editor is
+        /// left as it is.
+        /// </summary>
+        public void FollowEditor(bool editorEnabled, bool editorReadOnly)
+        {
+            if (!needsWritable)
+                return;
+            Enabled = !Enabled;
+            Enabled = editorEnabled && !editorReadOnly; // toggles first so that the change always fires
+        }
+
+        /// <summary>
         /// Return the size of button.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize) =>
@@ -567,17 +624,17 @@
     }
 
     /// <summary>
-    /// Each optional child is null when the editor does not ask for it; every use checks for null
-    /// or relies on the matching interface test.
+    /// The checkbox and the measure box are null when the entry does not have them; every use
+    /// checks for null.
     /// </summary>
     private readonly CheckBox? checkBox;
     private readonly Label label;
     private readonly Control editor;
     private readonly Measure? measure;
-    private readonly Button? suggestValue;
-    private readonly Button? showChoice;
-    private readonly Button? detailValue;
-    private readonly Button? showActions;
+    /// <summary>
+    /// Buttons after the editor in their display order; empty when the editor asks for none.
+    /// </summary>
+    private readonly List<Button> buttons = new();
     private readonly string labelText;
     /// <summary>
     /// Starts at 0, so the label keeps its natural width until Withdraw is set.
@@ -652,37 +709,24 @@
             toolTip.SetToolTip(measure, Resx.Prineren.Library.Entry.measure_ToolTip);
             Controls.Add(measure);
         }
+        // Everything specific to a button is stated here: caption, Alt shortcut, whether it needs
+        // a writable editor, and what it does. The order of the calls is the order in the row.
+        if (editor is ISuggestable suggestable)
+            AddButton(new("A", Keys.Left, true, button => suggestable.SuggestValue()),
+                toolTip, Resx.Prineren.Library.Entry.suggestValue_ToolTip);
+        if (editor is IChoosable choosable)
+            AddButton(new("...", Keys.Down, true, button => choosable.ShowChoice()),
+                toolTip, Resx.Prineren.Library.Entry.showChoice_ToolTip);
+        // Details can be looked at even when the editor is read-only.
+        if (editor is IDetailable detailable)
+            AddButton(new("?", Keys.Right, false, button => detailable.DetailValue()),
+                toolTip, Resx.Prineren.Library.Entry.detailValue_ToolTip);
+        if (editor is IAction actionSource)
+            AddButton(new("!", Keys.Up, true, button => ShowActions(actionSource, button)),
+                toolTip, Resx.Prineren.Library.Entry.showActions_ToolTip);
         // KeyDown is hooked only when at least one Alt shortcut can apply.
-        if (editor is ISuggestable || editor is IChoosable || editor is IDetailable || editor is IAction)
+        if (buttons.Count > 0)
             editor.KeyDown += new(editor_KeyDown);
-        if (editor is ISuggestable)
-        {
-            suggestValue = new("A");
-            suggestValue.Click += new(suggestValue_Click);
-            toolTip.SetToolTip(suggestValue, Resx.Prineren.Library.Entry.suggestValue_ToolTip);
-            Controls.Add(suggestValue);
-        }
-        if (editor is IChoosable)
-        {
-            showChoice = new("...");
-            showChoice.Click += new(showChoice_Click);
-            toolTip.SetToolTip(showChoice, Resx.Prineren.Library.Entry.showChoice_ToolTip);
-            Controls.Add(showChoice);
-        }
-        if (editor is IDetailable)
-        {
-            detailValue = new("?");
-            detailValue.Click += new(detailValue_Click);
-            toolTip.SetToolTip(detailValue, Resx.Prineren.Library.Entry.detailValue_ToolTip);
-            Controls.Add(detailValue);
-        }
-        if (editor is IAction)
-        {
-            showActions = new("!");
-            showActions.Click += new(showActions_Click);
-            toolTip.SetToolTip(showActions, Resx.Prineren.Library.Entry.showActions_ToolTip);
-            Controls.Add(showActions);
-        }
         // Both calls come after every optional child exists, so the initial enable and compact
         // states reach all of them.
         editor_EnabledChanged_ReadOnlyChanged(editor, new()); // immediately update disabled/read-only state
@@ -709,21 +753,8 @@
                 measure.Enabled = !measure.Enabled;
                 measure.Enabled = editor.Enabled; // toggles first so that the change always fires
             }
-            if (suggestValue != null)
-            {
-                suggestValue.Enabled = !suggestValue.Enabled;
-                suggestValue.Enabled = editor.Enabled && !readOnly; // toggles first so that the change always fires
-            }
-            if (showChoice != null)
-            {
-                showChoice.Enabled = !showChoice.Enabled;
-                showChoice.Enabled = editor.Enabled && !readOnly; // toggles first so that the change always fires
-            }
-            if (showActions != null)
-            {
-                showActions.Enabled = !showActions.Enabled;
-                showActions.Enabled = editor.Enabled && !readOnly; // toggles first so that the change always fires
-            }
+            foreach (Button button in buttons)
+                button.FollowEditor(editor.Enabled, readOnly);
         }
         catch (Exception ex)
         {
@@ -749,14 +780,8 @@
             label.Compact = compact;
             if (measure != null)
                 measure.Compact = compact;
-            if (suggestValue != null)
-                suggestValue.Compact = compact;
-            if (showChoice != null)
-                showChoice.Compact = compact;
-            if (detailValue != null)
-                detailValue.Compact = compact;
-            if (showActions != null)
-                showActions.Compact = compact;
+            foreach (Button button in buttons)
+                button.Compact = compact;
         }
         catch (Exception ex)
         {
@@ -773,16 +798,11 @@
             if (e.Modifiers == Keys.Alt)
             {
                 // Each shortcut needs its button to be enabled, so shortcuts obey the same
-                // read-only and disabled rules as the buttons. The null-forgiving access holds
-                // because a button exists whenever the editor implements its interface.
-                if (e.KeyCode == Keys.Left && sender is ISuggestable && suggestValue!.Enabled)
-                    (sender as ISuggestable)!.SuggestValue();
-                else if (e.KeyCode == Keys.Down && sender is IChoosable && showChoice!.Enabled)
-                    (sender as IChoosable)!.ShowChoice();
-                else if (e.KeyCode == Keys.Right && sender is IDetailable && detailValue!.Enabled)
-                    (sender as IDetailable)!.DetailValue();
-                else if (e.KeyCode == Keys.Up && sender is IAction && showActions!.Enabled)
-                    showActions_Click(this, new());
+                // read-only and disabled rules as the buttons. Nothing is found when the editor
+                // does not ask for the button of this key.
+                Button? button = buttons.Find(b => b.ShortcutKey == e.KeyCode && b.Enabled);
+                if (button != null)
+                    button.Run();
             }
         }
         catch (Exception ex)
@@ -791,59 +811,30 @@
         }
     }
 
-    private void suggestValue_Click(object? sender, EventArgs e)
-    {
-        try
-        {
-            (editor as ISuggestable)!.SuggestValue();
-        }
-        catch (Exception ex)
-        {
-            ex.ShowError();
-        }
-    }
-
-    private void showChoice_Click(object? sender, EventArgs e)
-    {
-        try
-        {
-            (editor as IChoosable)!.ShowChoice();
-        }
-        catch (Exception ex)
-        {
-            ex.ShowError();
-        }
-    }
-
-    private void detailValue_Click(object? sender, EventArgs e)
-    {
-        try
-        {
-            (editor as IDetailable)!.DetailValue();
-        }
-        catch (Exception ex)
-        {
-            ex.ShowError();
-        }
-    }
-
-    private void showActions_Click(object? sender, EventArgs e)
-    {
-        try
-        {
-            // A null result means there is nothing to offer, and no menu appears.
-            ToolStripItem[]? actions = (editor as IAction)!.GetActions();
-            if (actions != null)
-            {
-                ContextMenuStrip menu = new();
-                menu.Items.AddRange(actions);
-                // The menu opens just below the button's bottom-left corner.
-                menu.Show(showActions!, new Point(0, showActions!.Height));
-            }
-        }
-        catch (Exception ex)
-        {
-            ex.ShowError();
+    /// <summary>
+    /// Puts a button at the end of the row and makes it known to the state, compact and key
+    /// handlers.
+    /// </summary>
+    private void AddButton(Button button, ToolTip toolTip, string toolTipText)
+    {
+        buttons.Add(button);
+        toolTip.SetToolTip(button, toolTipText);
+        Controls.Add(button);
+    }
+
+    /// <summary>
+    /// Opens the menu with the actions of the editor at the given button.
+    /// </summary>
+    private static void ShowActions(IAction actionSource, Button button)
+    {
+        // A null result means there is nothing to offer, and no menu appears.
+        ToolStripItem[]? actions = actionSource.GetActions();
+        if (actions != null)
+        {
+            ContextMenuStrip menu = new();
+            menu.Items.AddRange(actions);
+            // The menu opens just below the button's bottom-left corner.
+            menu.Show(button, new Point(0, button.Height));
         }
     }
 
